In the command tray tests, an answer prepared for a modal dialog is forgotten if that dialog never opens. The checks inside the answer are then skipped without a word. The answer also stays active for up to 20 seconds, so it can reply to a dialog of the same type that a later test opens.

A test that expects a dialog should fail, naming the dialog, when that dialog was not shown and answered. No unused answer should outlive its test. Other test classes that prepare answers the same way must keep working as they are.

WhenShown arms a timer that ticks every 100 ms, looks for an open dialog of type T and hands it to the answer delegate. It returns nothing, so the caller has no way to learn whether the delegate ran. The condition that ends the polling is either a dialog found or the clock having passed end, which is 20 seconds after arming. In the second case the timer is disposed and nothing else happens. An expected dialog that never opens therefore leaves no trace in the helper itself.

The first consequence is that checks can vanish. In the help and copy window test, the comparison between the command names and the tree nodes sits inside the answer. If menu.Items[0].PerformClick() opened no window, that comparison would simply not be made. The later look at the active control would probably fail, but it would complain about a focused control and not about the missing window. The date, folder and thumbnail tests have the same shape: the failure shows up one step later, in a file or an index, and somebody has to work back to the dialog.

The second consequence is worse because it crosses test boundaries. An unused timer keeps its delegate, and Dispose only unregisters the tray's targets. Suppose the thumbnail test arms an OpenFileDialog answer at 12:00:00, the command opens nothing, and the test fails straight away. Until 12:00:20 the timer is still live whenever messages are pumped. If another test opens an OpenFileDialog at 12:00:05, the old answer types the two quoted picture names into it and presses the open button. The video tests also answer an OpenFileDialog through WhenShown, so this collision is possible across classes and not just inside this one.

I want WhenShown to return something that represents the armed answer. A small nested class, ArmedAnswer, holds the timer, the dialog's type name and whether the answer was given. Withdraw disposes the timer and takes the answer off a static list of those still waiting. AssertGiven withdraws first and then fails with a message naming the dialog type. The four places in this class that arm an answer keep the returned object and call AssertGiven right after the call that is supposed to show the dialog.

That moment is the right one because the dialogs are modal. The call that shows one returns only after the dialog closes, and the answer runs in a tick inside the dialog's own loop, so the tick is finished by then. The tests already lean on this: the date test opens the picture file immediately after Run, and the folder test compares copied bytes immediately after Execute. No extra waiting is needed, and a missing dialog is reported at once instead of after a deadline.

Calling AssertGiven only covers tests that reach it. If PerformClick or Run throws, the armed answer is still waiting. So Dispose also withdraws everything left on the list, inside the same Ui.Run call that empties the tray, and before the targets are touched. That order means a failure in Unregister cannot leave a timer behind. It walks a copy of the list, because Withdraw removes from the list it is walking.

I considered having Dispose itself fail when something is left on the list. That would need no change in the individual tests, but the list is static and other classes arm answers through the same helper. A leftover from one of them would then be blamed on whichever tray test finishes next. Withdrawing quietly in Dispose and asserting in the test that armed the answer keeps each failure where it belongs. Throwing from the timer when the deadline passes is no better, since the exception would surface inside whatever message loop happens to be running, possibly that of another test.

The answer is marked as given after the delegate returns, not before. If the delegate throws halfway, for example on the name comparison, the exception leaves the tick just as it does now. I deliberately do not catch and store it, because callers that ignore the returned object would then lose a failure they get today. Marking afterwards only means that an answer that broke off does not count as given.

The existing guard against answering twice has to survive. Today the timer is disposed before the delegate runs, so an answer that opens a further dialog of the same type is not triggered again. Withdraw takes over that step at the same point. AssertGiven and Withdraw may therefore dispose the same timer a second time, which is harmless for a Windows Forms timer, and removing an answer that is no longer on the list does nothing.

For callers elsewhere, going from no result to a returned object is compatible in source: the video tests use WhenShown as a statement and can go on ignoring the result. The type parameter, the delegate, the 100 ms interval and the 20 second limit stay. ChooseFolder is private, and it passes the armed answer on, so the folder test can check it like the others. The one difference for outside callers is that an answer they leave unused may be withdrawn early by a Dispose here, which is what I want.

With concrete values: if the copy menu item opens no window, the present lines go on to the ActiveControl loop and the timer stays armed. With the new lines the test stops right after PerformClick with the message "The expected CommandListCopyWindow was not shown and answered." When the window does open, the tick finds it, the names are compared, the button is pressed, the answer is marked, and AssertGiven passes without any visible effect.

What the tests should pin down is therefore the dialog itself, in all four places: the copy window, the date window, the folder dialog and the file dialog. Every assertion already there stays as it is, and those on the outcome of a dialog still follow the new check. In the folder test this matters most to me, since the command's error messages are compared afterwards, and knowing that the folder was really chosen makes those comparisons easier to trust.

@@ -37,13 +37,21 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        /// <summary>Empties the tray after each test: with targets in it, Refresh asks before it clears them.</summary>
+        /// <summary>
+        /// Withdraws the dialog answers the test left unused, so that none replies to a later
+        /// test's dialog, and empties the tray: with targets in it, Refresh asks before it clears
+        /// them.
+        /// </summary>
         public void Dispose()
         {
             // Targets is copied with ToList before Unregister is called, so Unregister gets a list
-            // separate from the collection it changes.
-            Ui.Run(delegate
-            {
+            // separate from the collection it changes. Armed is copied for the same reason.
+            Ui.Run(delegate
+            {
+                foreach (ArmedAnswer unused in Armed.ToList())
+                {
+                    unused.Withdraw();
+                }
                 CommandTargets targets = PhotoProgram.Service.CommandTargets;
                 targets.Unregister(targets.Targets.ToList());
             });
@@ -121,14 +129,57 @@
             Ui.Click(Field<Control>(tray, "CommandButtonFlowLayoutPanel").Controls.Cast<Control>().Single(b => b.Tag == command));
         }
 
-        /// <summary>Answers the next dialog of type T from inside its own message loop.</summary>
-        internal static void WhenShown<T>(Action<T> answer) where T : class
+        /// <summary>The answers that still wait for their dialog.</summary>
+        static readonly List<ArmedAnswer> Armed = new List<ArmedAnswer>();
+
+        /// <summary>An answer armed by WhenShown, waiting until it is given or withdrawn.</summary>
+        internal sealed class ArmedAnswer
+        {
+            readonly Timer timer;
+            readonly string dialogName;
+            bool given;
+
+            internal ArmedAnswer(Timer timer, string dialogName)
+            {
+                this.timer = timer;
+                this.dialogName = dialogName;
+                Armed.Add(this);
+            }
+
+            /// <summary>Stops waiting: a dialog that opens later is left alone.</summary>
+            internal void Withdraw()
+            {
+                timer.Dispose();
+                Armed.Remove(this);
+            }
+
+            /// <summary>Records that the answer ran to its end.</summary>
+            internal void MarkGiven()
+            {
+                given = true;
+            }
+
+            /// <summary>Fails unless the dialog was answered. Call it after the call that shows the dialog.</summary>
+            internal void AssertGiven()
+            {
+                // The dialog is modal, so an answer not given by now can only hit a wrong dialog.
+                Withdraw();
+                Assert.True(given, "The expected " + dialogName + " was not shown and answered.");
+            }
+        }
+
+        /// <summary>
+        /// Answers the next dialog of type T from inside its own message loop. The returned object
+        /// tells whether that happened.
+        /// </summary>
+        internal static ArmedAnswer WhenShown<T>(Action<T> answer) where T : class
         {
             // This must be called before the call that shows the dialog, because ShowDialog
             // blocks. The timer ticks run inside the dialog's own message loop. Polling happens
-            // every 100 ms and stops silently after 20 seconds.
+            // every 100 ms and stops after 20 seconds, which leaves the answer not given.
             Timer timer = new Timer();
             timer.Interval = 100;
+            ArmedAnswer armed = new ArmedAnswer(timer, typeof(T).Name);
             DateTime end = DateTime.Now.AddSeconds(20);
             timer.Tick += delegate
             {
@@ -140,20 +191,22 @@
                 {
                     // The timer is disposed before answer runs, so only the first matching dialog
                     // is answered, even if answering it opens another.
-                    timer.Dispose();
+                    armed.Withdraw();
                     if (dialog != null)
                     {
                         answer(dialog);
+                        armed.MarkGiven();
                     }
                 }
             };
             timer.Start();
+            return armed;
         }
 
         /// <summary>Chooses a folder in the next folder dialog and closes it with OK.</summary>
-        static void ChooseFolder(string folder)
-        {
-            WhenShown<FolderBrowserDialog>(dialog =>
+        static ArmedAnswer ChooseFolder(string folder)
+        {
+            return WhenShown<FolderBrowserDialog>(dialog =>
             {
                 dialog.SelectedPath = folder;
                 // Setting DialogResult on the inner form ends its modal loop with OK, after
@@ -257,7 +310,7 @@
                 PrintIndexCommand chosen = Command<PrintIndexCommand>();
                 // The copy window is armed before menu item 0 opens it, because the window is
                 // modal.
-                WhenShown<CommandListCopyWindow>(copy =>
+                ArmedAnswer answer = WhenShown<CommandListCopyWindow>(copy =>
                 {
                     TreeView tree = Field<TreeView>(copy, "CommandListCopyTreeView");
                     Assert.Equal(commands.Select(c => c.DisplayName), tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -265,6 +318,8 @@
                     Field<Button>(copy, "AcceptButton").PerformClick();
                 });
                 menu.Items[0].PerformClick();
+                // Without this, a window that never opened would skip the name comparison above.
+                answer.AssertGiven();
                 Control active = tray;
                 // The ActiveControl chain is followed down to the focused control, whose Tag must
                 // be the command chosen in the copy window.
@@ -360,12 +415,13 @@
                 CommandListWindow tray = Tray();
                 SendToTray(tray, "shift1.jpg");
 
-                WhenShown<AdjustPhotographingDateTimeWindow>(window =>
+                ArmedAnswer answer = WhenShown<AdjustPhotographingDateTimeWindow>(window =>
                 {
                     Field<DateTimePicker>(window, "NewDateTimePicker").Value = new DateTime(2018, 6, 2, 9, 0, 0);
                     Field<Button>(window, "OkButton").PerformClick();
                 });
                 Run(tray, Command<AdjustPhotographingDateTimeCommand>());
+                answer.AssertGiven();
 
                 string path = Path.Combine(PhotoProgram.PhotoFolder, "shift1.jpg");
                 using (Image image = Image.FromFile(path))
@@ -404,8 +460,9 @@
                 command.ExecutionErrorOccurred += (sender, e) => messages.Add(e.Message);
 
                 // The folder dialog is answered with the media folder before Execute shows it.
-                ChooseFolder(media);
+                ArmedAnswer answer = ChooseFolder(media);
                 command.Execute(PhotoProgram.Service.CommandTargets);
+                answer.AssertGiven();
 
                 Assert.Equal(File.ReadAllBytes(Path.Combine(PhotoProgram.PhotoFolder, "a.jpg")), File.ReadAllBytes(Path.Combine(media, "a.jpg")));
                 // The existing b.jpg keeps its content, so the command did not overwrite it.
@@ -441,7 +498,7 @@
                 SendToTray(tray, "user.jpg");
                 PhotoObject photo = Photo("user.jpg");
 
-                WhenShown<OpenFileDialog>(dialog =>
+                ArmedAnswer answer = WhenShown<OpenFileDialog>(dialog =>
                 {
                     // Two quoted names are typed into the dialog's file name box, so the command
                     // receives a multi-selection of the orange and the blue picture.
@@ -449,6 +506,7 @@
                     Field<Button>(dialog, "openSaveButton").PerformClick();
                 });
                 Run(tray, PhotoProgram.Service.Commands.Items.OfType<SettingUserThumbnailCommand>().Single());
+                answer.AssertGiven();
 
                 Assert.Contains(picture, File.ReadAllText(UserThumbnailCommandBase.CreateUserDataFilePath()));
                 // The thumbnail now shows the first picture, which is orange.
